Every inscribed circle exported to SVG always carries a custom defs block holding a non-SVG shape element (type tag, centre, top point, rotation angle), wrapped in an extra group. That block is what lets the drawing be reopened, but it is noise when the file is meant for other SVG viewers or editors. Users need a way to get plain SVG output for these circles. The default must stay exactly as today, so saved drawings and the loader keep working. Drawers made through the tool and through the stored-shape constructor should both be able to choose.

Today SVGDraw has only one shape of output. It opens a "g" element and writes a "defs" element. Inside that it writes a "shape" element with the "circleinscribeddrawer" type tag, a "centerpoint" and a "topPoint" with x and y children, and a "rotateangle". Then it calls base.SVGDraw inside the same group and closes the group. Nothing in the class can skip the metadata. Every circle therefore ships an element that is meaningless to any SVG consumer except this program's own reader. It also ships an extra group level around the real drawing.

The metadata is not optional for saving. The loader probably depends on it: it rebuilds the drawer through the three-argument constructor from values read out of a stored node. So the current output must remain the default, byte for byte. What I want is a switch that is on by default. When it is turned off, SVGDraw writes only what CircleScribedDrawer writes: no group, no defs block.

I'll put the switch on the instance as a public bool property, WriteShapeMetadata, backed by a private field initialised to true. I use a plain backing field with an explicit getter and setter, not an auto-property initialiser. That keeps the code within the simplest C# the rest of the class already uses. A property also lets a form or a tool toggle it after construction without new plumbing.

Construction should be able to set it too, so I add two overloads next to the existing constructors. One takes just the bool and mirrors the empty constructor. The other takes centre, top point, angle and the bool, and chains to the same base constructor as the three-argument version. The existing parameterless and three-argument constructors stay as they are. The tool registration that builds a new CircleInscribedDrawer() still gets a metadata-writing drawer. The loader's three-argument call and the test's call with a centre, a top point and PI / 2 still compile and behave as before.

NewShapeDrawer is the interesting spot. It returns a fresh, empty instance, and its comment says that no points or angle are carried over. If it kept calling the parameterless constructor, switching one drawer to plain output would silently reset on the next shape the tool produces. A user who picked plain export would get it for one circle and metadata for the rest. So NewShapeDrawer passes the current setting into the new bool overload. Geometry is still not copied, only the output preference. I rewrite the comment to say exactly that, since the old wording would otherwise read as "nothing is carried over".

In SVGDraw I could wrap the whole defs block in a conditional. But the group has to go too, and wrapping the group plus the defs would re-indent the entire method for a two-way choice. An early branch at the top is clearer. If the flag is off, call base.SVGDraw(SVGWriter) and return. Otherwise fall through to the untouched existing body. I considered keeping the "g" even in plain mode, so the element count does not change. But the group exists only to pair the defs with the drawing. Without the defs it is just a wrapper around the base output, and dropping it is what "plain" output should mean.

Take the circle with centre (200, 200), top point (200, 150) and angle PI / 2. Under the present lines its output is a "g" holding a "defs"/"shape" with "circleinscribeddrawer", x 200 and y 200 under "centerpoint", x 200 and y 150 under "topPoint", and the angle's ToString text under "rotateangle", followed by the base output. Under the new lines with the default setting the output is identical, because the branch is not taken and the rest of the method is unchanged. With WriteShapeMetadata set to false, the same circle produces only the base output, with no surrounding group and no "shape" element at all.

The trade-off has to be documented where people will read it. A circle written without metadata cannot be reloaded as this shape, because the reader has nothing to match on. The file header comment currently states flatly that SVGDraw opens a group and writes the defs block. I rewrite it to describe the default, the off case, and that round-trip consequence. The new property and constructors get summary comments in the same style as the existing ones.

Edge cases are few. The flag is a plain bool with no third state. Setting it after construction affects only later SVGDraw calls, which is the expected semantics. Radius is untouched. The metadata tag names, including the capitalised "topPoint", stay exactly as written, since the early return sits before any of them. I do not change number formatting either. The values still go through ToString as today, because that is part of the stored format the reader probably expects.

A test should pin down both sides. One case writes the test circle with a default drawer through an XmlWriter and checks that the "circleinscribeddrawer" type tag and the "topPoint" element are present, as today. Another builds the same circle with the four-argument constructor and false, then checks that neither "defs" nor the type tag appears while the base output does. A third checks that NewShapeDrawer on a drawer with the flag off returns a CircleInscribedDrawer whose WriteShapeMetadata is also false.

@@ -1,8 +1,11 @@
 /*
  * A circle drawer that adds its own SVG metadata on top of CircleScribedDrawer and otherwise
- * relies on it. SVGDraw opens a group and writes a defs block recording the type tag, the centre,
- * the top point and the rotation angle. It then lets the base class write its output inside that
- * same group before closing it. Radius and the constructors pass straight through to the base.
+ * relies on it. By default SVGDraw opens a group and writes a defs block recording the type tag,
+ * the centre, the top point and the rotation angle. It then lets the base class write its output
+ * inside that same group before closing it. When WriteShapeMetadata is turned off, SVGDraw skips
+ * the group and the defs block and writes only the base output, which gives plain SVG for other
+ * viewers but cannot be read back as this shape. Radius and the constructors pass straight
+ * through to the base.
  */
 using System.Drawing;
 using System.Xml;
@@ -11,11 +14,30 @@
 {
     class CircleInscribedDrawer : CircleScribedDrawer
     {
+        private bool writeShapeMetadata = true;
+
+        /// <summary>
+        /// Whether SVGDraw wraps the base output in a group with the defs block that lets the
+        /// shape be read back. True by default; false writes only the base output.
+        /// </summary>
+        public bool WriteShapeMetadata
+        {
+            get { return writeShapeMetadata; }
+            set { writeShapeMetadata = value; }
+        }
 
         /// <summary>
         /// Empty drawer, filled by user input through the base class.
         /// </summary>
         public CircleInscribedDrawer() { }
+
+        /// <summary>
+        /// Empty drawer whose SVG output includes or omits the shape metadata as requested.
+        /// </summary>
+        public CircleInscribedDrawer(bool writeMetadata)
+        {
+            writeShapeMetadata = writeMetadata;
+        }
 
         /// <summary>
         /// Rebuilds a stored circle from the same three values SVGDraw records: centre, top point
@@ -25,10 +47,21 @@
             : base(centerP, topP, angles)
         { }
 
+        /// <summary>
+        /// Rebuilds a stored circle as above and sets whether its SVG output carries the shape
+        /// metadata.
+        /// </summary>
+        public CircleInscribedDrawer(Point centerP, Point topP, double angles, bool writeMetadata)
+            : base(centerP, topP, angles)
+        {
+            writeShapeMetadata = writeMetadata;
+        }
+
         public override ShapeDrawer NewShapeDrawer()
         {
-            // Returns a fresh, empty instance; no points or angle are carried over from this one.
-            return new CircleInscribedDrawer();
+            // Returns a fresh, empty instance; no points or angle are carried over from this one,
+            // but the metadata setting is, so every shape drawn with one tool writes the same way.
+            return new CircleInscribedDrawer(writeShapeMetadata);
         }
         /// <summary>
         /// Keeps the base radius calculation unchanged.
@@ -41,6 +74,13 @@
 
         public override void SVGDraw(XmlWriter SVGWriter)
         {
+            if (!writeShapeMetadata)
+            {
+                // Plain output: no group and no defs block, only what the base class writes.
+                base.SVGDraw(SVGWriter);
+                return;
+            }
+
             SVGWriter.WriteStartElement("g");
             {
                 SVGWriter.WriteStartElement("defs");
